COPY_FWFA can leave copied records attached to the group they were copied from. When a parent record fails to insert, its children are still inserted in the target group with the parent ID of the source record. The same happens, with an "OK" result, when a parent's Level is not lower than its child's. A copied record whose parent is also being copied should sit under that parent's copy, whatever the Levels say. If the parent cannot be copied, everything below it should be left out, and the caller should still get the failure code and the messages of the failed insert.

The insert step of COPY_FWFA sorts the records by Level and inserts them one by one. After each successful insert it stores the pair of old and new AuthorizationID in idReplacementDictionary. A child looks up its ParentAuthorizationID there and takes the new ID if it finds one. If it finds none, the old value stays, and that one fallback covers several very different situations.

For a root record with parent 0, keeping the value is right. It is wrong when the parent is part of the same copy but has no entry in the dictionary. In that case the child is written to the target group with a parent ID that belongs to the source group. The row looks valid because the parent exists, but the tree now crosses two groups.

There are two ways to get there. The first is a failed insert: the loop records the code and messages, continues, and the existing comment even says that the children keep their old parent ID. The second is the sort itself. Level is a separate value on the record, and nothing in this method checks that it agrees with the parent link. If a parent has the same Level as its child, or a higher one, the child can come up first and miss the lookup.

Take records 10, 11 and 12 with Levels 1, 2 and 3, where 11 is under 10 and 12 is under 11, and suppose the insert of 10 fails. Today 11 is inserted with parent 10, which is the source record, and 12 is then inserted under the copy of 11. With the new lines, 10 goes into notCopiedIDs, 11 is skipped and added to the same set, and 12 is skipped because of 11. The caller receives the same failure code from record 10 in both cases, as long as nothing else fails.

The second path is quieter. Suppose record 20 has Level 2 and parent 0, and record 21 has Level 1 and parent 20. Today 21 is inserted first, finds no mapping and keeps parent 20, then 20 is inserted, and the result is "OK". With the new order 20 goes first. If its copy gets ID 60, then 21 is inserted with parent 60.

I considered giving the children of a failed parent a parent ID of 0, but that would turn nested authorizations into root records, which is a different structure from the one being copied. Undoing the whole copy on the first failure is another option, but this method deliberately keeps going to collect messages, and its comment states that earlier inserts are not undone. Leaving out only the affected branch fits that behaviour, and unrelated branches are still copied.

For the order, I keep Level as the main sort and only correct it where it contradicts the parent links. _OrderParentsFirst starts from the Level-sorted list and repeatedly takes the first record whose parent is not still waiting. When every parent already has a lower Level than its children, the first remaining record always qualifies, so the sequence is the same as today. The helper has to finish before the loop starts, because the loop sets AuthorizationID to 0 and the ordering depends on the original IDs. Repeated scanning is quadratic in the worst case, but it is plain in-memory work next to one insert call per record.

Two edge cases keep their present treatment. A parent ID that is not among the copied records stays as it is, since this method has no copy to point to and no failure to report. A loop of parent links has no valid order, so the helper falls back to the first remaining record, which guarantees that it terminates. A record taken that way may still keep its old parent ID. I do not try to repair such data here.

Callers will notice fewer inserted records after a partial failure. Skipped records add no message of their own, and they do not touch the return code, which already holds a failure at that point. Messages that a child's own insert might have produced no longer appear when its parent has failed, because that insert is not attempted. The return code is still the latest failing code, and the comment on the final return remains true, because a record is only skipped after some insert has failed. The descriptions of the order and of failed parents do become false, so they need new wording.

A test should pin down the failed root with two levels below it, checking that neither descendant is inserted and that an independent branch still is. A second test should use a child with a lower Level than its parent, and a third should give both the same Level with the child listed first, each expecting the child to carry the new parent ID. A final one should confirm that a set with consistent Levels is inserted in the same sequence as before.

@@ -3,9 +3,10 @@
  * class, and adds two custom commands. The static constructor merges the record maps once into a
  * shared container, and each instance attaches that container when the base asks for its parent
  * properties. COPY_FWFA reads the records of one group whose delete flag is "A", moves them to the
- * group of the input entity, and reinserts them in Level order, remapping each parent ID to its
- * newly inserted ID. CLEAR_ORPHANS runs a recursive SQL delete of records whose parent chain is
- * broken. Any other command goes to the base class.
+ * group of the input entity, and reinserts them parents first, otherwise in Level order, remapping
+ * each parent ID to its newly inserted ID. Records below one that fails to insert are left out.
+ * CLEAR_ORPHANS runs a recursive SQL delete of records whose parent chain is broken. Any other
+ * command goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,12 @@
             string returnCode = "OK";
             var idRelationList = new List<Tuple<int?, int?>>();
             var idReplacementDictionary = new Dictionary<int?, int?>();
-            // Sorting by Level lets a parent with a lower Level be inserted, and its new ID
-            // recorded, before its children look it up.
-            var orderedRecordsToInsert = RecordsToInsert.OrderBy(x => x.Level);
+            // Old IDs of the records that have no copy, because their own insert failed or because
+            // a record above them failed.
+            var notCopiedIDs = new HashSet<int?>();
+            // A parent has to be inserted, and its new ID recorded, before its children look it up.
+            // The order is settled here, before the loop below resets the authorization IDs.
+            var orderedRecordsToInsert = _OrderParentsFirst(RecordsToInsert);
 
             Messages = new List<AB_Message>();
 
@@ -162,25 +166,35 @@
             foreach (FrameworkAuthEntity rec in orderedRecordsToInsert)
             {
                 var oldID = rec.AuthorizationID;
+                var parentID = rec.ParentAuthorizationID;
+
+                // Without a copy of its parent this record has no place in the target group.
+                // Marking it as not copied leaves out everything below it as well. The return code
+                // and messages already describe the insert that failed.
+                if (notCopiedIDs.Contains(parentID))
+                {
+                    notCopiedIDs.Add(oldID);
+                    continue;
+                }
+
                 // An ID of 0 is what makes am_Insert add a new row. The new ID is read back from
                 // rec after the insert.
                 rec.AuthorizationID = 0; // We want it to insert.
+
                 // The parent is remapped only when it was inserted earlier in this run. For
                 // example, old 10 inserted as 55 turns child parent 10 into 55. Otherwise the old
-                // value stays, such as 0 or the ID of a parent that failed.
-                var parentID = rec.ParentAuthorizationID;
-
-                // Add relationship between old and new ID's
+                // value stays, such as 0 or the ID of a parent that is not being copied.
                 if (idReplacementDictionary.ContainsKey(parentID))
                     rec.ParentAuthorizationID = idReplacementDictionary[parentID];
 
                 var iReturn = am_Insert(new AB_InsertInputArgs<FrameworkAuthEntity>(rec));
 
-                // A failure overwrites the return code with the latest failing code and adds no
-                // mapping, so that record's children keep their old parent ID. Earlier inserts are
-                // not undone here.
+                // A failure overwrites the return code with the latest failing code and marks the
+                // record as not copied, so that its children are left out. Earlier inserts are not
+                // undone here.
                 if (iReturn.ap_ReturnCode != "OK")
                 {
+                    notCopiedIDs.Add(oldID);
                     returnCode = iReturn.ap_ReturnCode;
                     Messages.AddRange(iReturn.ap_Messages);
                     continue; // Keep going and collect the messages
@@ -196,5 +210,28 @@
             // empty input.
             return returnCode;
         }
+
+        // Returns the records in Level order, except that a parent found among them is moved ahead
+        // of its children when the Levels do not already place it there.
+        private List<FrameworkAuthEntity> _OrderParentsFirst(ObservableCollection<FrameworkAuthEntity> Records)
+        {
+            var orderedRecords = new List<FrameworkAuthEntity>();
+            var remainingRecords = Records.OrderBy(x => x.Level).ToList();
+            var remainingIDs = new HashSet<int?>(remainingRecords.Select(x => (int?)x.AuthorizationID));
+
+            while (remainingRecords.Count > 0)
+            {
+                // Take the first record whose parent is not still waiting. If there is none, the
+                // parent links form a loop, and the first remaining record is taken as it is.
+                var next = remainingRecords.FirstOrDefault(x => !remainingIDs.Contains(x.ParentAuthorizationID))
+                    ?? remainingRecords[0];
+
+                orderedRecords.Add(next);
+                remainingRecords.Remove(next);
+                remainingIDs.Remove(next.AuthorizationID);
+            }
+
+            return orderedRecords;
+        }
     }
 }
